A row carries one encrypted payload for the client and another for the supplier, but only the client one can be read back here. A supplier holding the right certificate has no supported way to get its fields out of a row. Let supplier fields be decrypted too, both in place and on a copy that leaves the caller's row alone. Fields the row already holds must keep their values and not appear twice. In-place decryption should tell the caller whether the supplier data was read; a missing certificate should be logged, not thrown. Client decryption must behave as it does now.

The row is built around two recipients. The constructor sets both isEncryptedToClient and isEncryptedToSupplier to true, so a new row treats both payloads as encrypted until told otherwise. On the reading side, though, only one of those flags is used: DecryptFields looks at isEncryptedToClient and at EncryptedToClient, and DecryptRow does nothing more than make a copy and call DecryptFields on it. The supplier payload has a flag and no reader beside them.

That leaves the supplier side with nothing useful to call. Suppose a row holds the open fields Name and Price, and its supplier payload holds Price and Phone. On a machine with only the supplier's key, DecryptFields tries the client payload. If the platform answers with the known message about a missing certificate and private key, the error is logged and swallowed, and Fields still holds just Name and Price. Phone is sitting in the other payload and nothing here goes to get it.

I could make DecryptFields try both payloads, which looks like the smallest step. I don't want that. The row set already builds its result from Row.DecryptRow, so every client would start attempting the supplier payload, probably without the key for it, and would log an error for each row. It would also change which fields those callers get back. The two recipients are different parties, so I prefer a separate entry point that a caller picks on purpose.

So I add DecryptSupplierFields for work in place and DecryptRowForSupplier for work on a copy, matching the existing pair. Separate names read better at the call site than an extra argument on DecryptRow, and the existing call with a single row keeps its meaning with no overload to choose from.

Choosing between decrypting and reading plain XML is the same decision for both payloads. At present it is written inline in DecryptFields: with the flag true the bytes go through Cryptography.Instance.Decrypt and FieldSet.ReadFromBytes, with the flag false they are taken as UTF-8 and handed to FieldSet.ReadFromXmlText. I move that into ReadPayload, which takes the bytes and the flag, so the two readers cannot drift apart. DecryptFields still calls it inside its try block, so an exception from it reaches the same catch as before.

Reading an unencrypted supplier payload as UTF-8 XML is an inference. The flag for the supplier mirrors the one for the client, and the constructor comment speaks of payloads in the plural, so the same convention probably holds. Whoever fills EncryptedToSupplier with the flag set to false still has to be checked against this. If the convention were different, ReadFromXmlText would probably fail loudly, which I find acceptable.

Merging is where the supplier case really differs. DecryptFields appends everything it reads, and its comment already warns that a second call duplicates the fields. For the supplier that would be wrong on the very first call, because a supplier field can probably also stand openly in Fields, as Price does in my example. Appending blindly would give Name, Price, Price, Phone. Under the new lines AddMissingFields compares names and adds only what is absent, so the result is Name, Price, Phone.

When a name is present in both places, one value has to win, and I let the one in Fields stay. A caller may have changed it on the row since the payload was made, and quietly replacing a live value during a read would be surprising. If Fields holds Price as 120 and the payload holds 100, the row still says 120 afterwards. A useful consequence is that calling DecryptSupplierFields a second time adds nothing, and calling it after DecryptFields doesn't double a field that both payloads contain.

The comparison is by exact Name, with a plain loop over Fields like the loops the class already uses. Since each field is checked against Fields just before it is added, a payload that repeated a name within itself would contribute only the first occurrence. I consider that right for a set of named fields. The lookup is quadratic in the number of fields, which doesn't matter for the width of a table row.

Fields may be null on a row that has only payloads. The client path needs Fields to be set, as its comment says, and I leave that as it is because client decryption is not supposed to change. In the supplier path I create an empty FieldSet when there is none, so a row that arrives with nothing but a supplier payload can be opened. This happens only after the payload has been read, so a failed attempt leaves a null Fields null.

For errors I keep the existing policy: any Win32Exception is logged with the row id, the one message about the missing certificate and key is tolerated, and everything else goes on to the caller. That message is compared as literal text in the present catch, and a second copy of it would be easy to get out of step, so the comparison moves into IsCertificateNotFound and both catches ask it. In the new method I use a bare throw, which keeps the stack trace; the existing throw e stays, since touching it serves nothing here.

A swallowed failure is awkward if the caller cannot see it, so DecryptSupplierFields returns true when the payload was read and false when there is no payload or no certificate for it. DecryptFields stays void, because an interface elsewhere may declare it that way and its callers are not part of this need. DecryptRowForSupplier returns the copy, as DecryptRow does, and null for a null row; a caller that needs the outcome can make its own copy and call the instance method. I note that in its summary.

Nothing about storage changes. I add methods only, with no new instance field or property, so whatever serializes this class has nothing new to pick up, and the payload bytes are only read. One thing callers should bear in mind is that supplier fields end up open in Fields after decryption, just as client fields do after DecryptFields, so the copy is the safer choice when the row is going to be saved again. The constructor comment names DecryptFields as the sole user of the flag, so it has to mention both readers, and the class description gains a mention of decryption.

Tests can use the unencrypted route, with isEncryptedToSupplier set to false and XML bytes in EncryptedToSupplier, so no certificate is needed. They should pin that Name and Price plus a payload of Price and Phone gives three fields with the original Price kept, that a second call changes nothing, that a null Fields gets filled, and that a missing payload returns false and leaves Fields alone. One more should check that DecryptRowForSupplier leaves the source row's Fields without Phone, and one should hold DecryptFields to its present appending behaviour.

@@ -19,6 +19,7 @@
     /// 
     /// Класс позволяет свободно перейти от FieldSet, от зашифрованных сообщений и признаков из состояния объекта
     /// Также класс содержит методы шифрования необходимых полей для обработки объекта средой DAL а так же отсылаемых на клиента
+    /// и методы расшифровки полей, зашифрованных для клиента и для поставщика
     /// </description>
     [Serializable]
     public class Row : RowIdentity, IRow
@@ -68,8 +69,9 @@
         /// </summary>
         public Row()
         {
-            // New rows default to treating their payloads as encrypted. DecryptFields relies on
-            // this flag to choose between decrypting and reading plain UTF-8 XML.
+            // New rows default to treating their payloads as encrypted. DecryptFields and
+            // DecryptSupplierFields rely on these flags to choose between decrypting and reading
+            // plain UTF-8 XML.
             this.isEncryptedToClient = true;
             this.isEncryptedToSupplier = true;
         }
@@ -218,6 +220,7 @@
 
         /// <summary>
         /// расшифровать зашифрованные для клиента поля и добавить их в Fields
+        /// (поля, зашифрованные для поставщика, расшифровывает DecryptSupplierFields)
         /// </summary>
         public void DecryptFields()
         {
@@ -225,17 +228,7 @@
             {
                 try
                 {
-                    FieldSet fs_decrypted;
-                    // When the flag is false, the payload is plain UTF-8 XML and is read without
-                    // decryption.
-                    if (this.isEncryptedToClient)
-                    {
-                        fs_decrypted = FieldSet.ReadFromBytes((byte[])NORROTO.Cryptography.Instance.Decrypt(EncryptedToClient));
-                    }
-                    else
-                    {
-                        fs_decrypted = FieldSet.ReadFromXmlText(System.Text.UTF8Encoding.UTF8.GetString(EncryptedToClient));
-                    }
+                    FieldSet fs_decrypted = ReadPayload(EncryptedToClient, this.isEncryptedToClient);
                     // The decrypted fields are appended to Fields, which must be non-null here.
                     // Calling this twice duplicates them.
                     foreach (Field f in fs_decrypted)
@@ -249,12 +242,103 @@
                     // One specific error message, about not finding the certificate and private
                     // key, is logged and swallowed, so the row stays without its client fields.
                     // Any other Win32Exception is rethrown.
-                    if ("Не удается найти сертификат и закрытый ключ для расшифровки" != e.Message)
+                    if (!IsCertificateNotFound(e))
                     {
                         throw e;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// расшифровать зашифрованные для поставщика поля и добавить в Fields те из них,
+        /// которых там ещё нет
+        /// </summary>
+        /// <returns>true, если данные для поставщика прочитаны; false, если их нет в строке
+        /// либо не найден сертификат для расшифровки</returns>
+        public bool DecryptSupplierFields()
+        {
+            if (EncryptedToSupplier == null)
+            {
+                return false;
+            }
+
+            FieldSet fs_decrypted;
+            try
+            {
+                fs_decrypted = ReadPayload(EncryptedToSupplier, this.isEncryptedToSupplier);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                log.Error("can not DecryptSupplierFields for id_Row=" + id_Row, e);
+                // Same policy as in DecryptFields: only the missing certificate is tolerated.
+                if (!IsCertificateNotFound(e))
+                {
+                    throw;
+                }
+                return false;
+            }
+
+            AddMissingFields(fs_decrypted);
+            return true;
+        }
+
+        /// <summary>
+        /// прочитать набор полей из данных, подготовленных для клиента или для поставщика
+        /// </summary>
+        /// <param name="payload">данные</param>
+        /// <param name="isEncrypted">зашифрованы ли данные</param>
+        private static FieldSet ReadPayload(byte[] payload, bool isEncrypted)
+        {
+            // When the flag is false, the payload is plain UTF-8 XML and is read without
+            // decryption.
+            if (isEncrypted)
+            {
+                return FieldSet.ReadFromBytes((byte[])NORROTO.Cryptography.Instance.Decrypt(payload));
+            }
+            return FieldSet.ReadFromXmlText(System.Text.UTF8Encoding.UTF8.GetString(payload));
+        }
+
+        /// <summary>
+        /// означает ли ошибка, что не найден сертификат для расшифровки
+        /// </summary>
+        private static bool IsCertificateNotFound(System.ComponentModel.Win32Exception e)
+        {
+            return "Не удается найти сертификат и закрытый ключ для расшифровки" == e.Message;
+        }
+
+        /// <summary>
+        /// добавить в Fields поля, имён которых там ещё нет
+        /// </summary>
+        private void AddMissingFields(FieldSet fields)
+        {
+            if (Fields == null)
+            {
+                Fields = new FieldSet();
+            }
+            foreach (Field f in fields)
+            {
+                // A field may also stand openly in the row; the value already there is kept.
+                if (!ContainsFieldNamedAs(f))
+                {
+                    Fields.Add(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// есть ли в Fields поле с тем же именем
+        /// </summary>
+        private bool ContainsFieldNamedAs(Field field)
+        {
+            foreach (Field f in this.Fields)
+            {
+                if (f.Name == field.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -270,6 +354,19 @@
         }
 
         /// <summary>
+        /// расшифровать поля поставщика в копии строки и вернуть новый объект
+        /// (если важно, удалась ли расшифровка, следует вызвать DecryptSupplierFields у своей копии)
+        /// </summary>
+        public static Row DecryptRowForSupplier(IRow row)
+        {
+            if (row == null) { return null; }
+            // Works on a copy for the same reason as DecryptRow.
+            Row r = new Row(row);
+            r.DecryptSupplierFields();
+            return r;
+        }
+
+        /// <summary>
         /// ходовое поле - хэш для проверки идентичности сертификатов
         /// </summary>
         public string id_CertificatesHash
